Migrate can only ever apply the built-in "DblL0004" → "IntL0001" conversion. It also looks up a moved-identifier map, but nothing can put entries into that map, so that step never renames anything. Callers should be able to declare which source identifiers have moved, either when the migration is created or afterwards. The parameterless construction used today must keep working unchanged. Conflicting or pointless declarations should be refused with a clear error rather than silently ignored. Examples are a second target for the same identifier, a move to itself, or a move of "DblL0004", which is already converted before the map is consulted.

The class keeps a private readonly `_movedIdentifiers` dictionary, and Migrate consults it after the hard-coded "DblL0004" rename. Nothing in the class ever writes to it. The only constructor is the implicit parameterless one, and the field is private. So the `TryGetValue` call always misses, and the header comment's promise to apply "any rename found in the instance's moved-identifier map" is true only in a vacuous way. The converter creates the migration with `new MeasurementComponentMigration()` and calls `Migrate(component)`, so whatever I add must leave that path behaving exactly as it does now.

The need is a way to register moves. I want two entry points. The first is a constructor overload that takes a sequence of old/new pairs, for callers who have a whole table up front. The second is a public `MoveIdentifier(oldIdentifier, newIdentifier)` method that returns the instance so calls can be chained. I also declare the parameterless constructor explicitly, because adding any constructor would otherwise remove the implicit one and break the existing caller. The pair constructor is just a loop over `MoveIdentifier`, so the validation lives in one place. I take `IEnumerable<KeyValuePair<string, string>>` rather than a concrete dictionary so that a `Dictionary<string, string>` or any hand-built list of pairs works, and only `System.Collections.Generic` is needed, which is already imported. I rule out a public setter or exposing the dictionary itself, because callers could then put inconsistent entries in behind the class's back.

Validation follows from how Migrate uses the map. A null key or value would either throw from the dictionary or later set `SourceIdentifier` to null. A null `SourceIdentifier` makes Migrate leave the component alone on the next run, so I reject nulls with `ArgumentNullException`. Moving an identifier to itself is a no-op that almost certainly hides a typo, so I reject it. Registering the same old identifier twice with the same target is harmless and is allowed. Registering it with a different target is a real conflict, and silently keeping the last one would make results depend on registration order, so that throws `ArgumentException` naming both the old and the existing target.

There is also a subtle case around "DblL0004". Migrate rewrites it to "IntL0001" before the lookup, so a registered move from "DblL0004" could never fire. Rather than accept a dead entry, I refuse it and point the caller at "IntL0001". The existing comment already notes that "IntL0001" is looked up after the rename, which is exactly how a caller retargets the converted data.

Migrate still does a single lookup, and I keep it that way. Following chains would need cycle detection and would change what a registered pair means. If A→B and B→C are both registered, a component with A ends as B, not C. I state that in the header comment and beside the lookup so nobody assumes transitive behaviour. The header's description of where renames come from also has to change, since it currently describes a map nobody can fill.

Concrete values help here. Take a component with "DblL0004" and data [2.5, 3.5]. Today it ends as "IntL0001" with [2, 4], and that is also what it gets with a fresh parameterless instance after the change. With `MoveIdentifier("IntL0001", "IntL0002")` registered, the same component ends as "IntL0002" with [2, 4], which no caller can achieve today. A component with "X" and a registered move X→Y becomes "Y" while its data is untouched. Calling `MoveIdentifier("X", "Z")` afterwards throws `ArgumentException`.

Tests should cover several cases. The parameterless instance must behave as before for "DblL0004", "IntL0001" and a null identifier. Both the constructor and the method must apply their moves. "IntL0001" must be retargetable after the double conversion. The chain A→B, B→C must yield B. Each rejection needs its own case: null old, null new, identical identifiers, "DblL0004" as the old identifier, and conflicting targets. Re-registering an identical pair must succeed, and a null sequence passed to the constructor must throw.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a MeasurementComponent in place to newer source identifiers and data shapes. Migrate
  * renames "DblL0004" to "IntL0001" and replaces its doubles with integers, then applies any rename
- * found in the instance's moved-identifier map.
+ * registered through MoveIdentifier or passed to the constructor. Only one registered rename is
+ * applied per call; moves are not followed in a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     {
         private readonly Dictionary<string, string> _movedIdentifiers = new Dictionary<string, string>();
 
+        public MeasurementComponentMigration()
+        {
+        }
+
+        public MeasurementComponentMigration(IEnumerable<KeyValuePair<string, string>> movedIdentifiers)
+        {
+            if (movedIdentifiers == null) throw new ArgumentNullException(nameof(movedIdentifiers));
+
+            foreach (var pair in movedIdentifiers)
+            {
+                MoveIdentifier(pair.Key, pair.Value);
+            }
+        }
+
         public void Migrate(MeasurementComponent component)
         {
             // A component without a source identifier is left untouched, data included.
@@ -25,11 +40,32 @@
                 ConvertFromDoubleListToIntList(component);
             }
 
-            // Runs after the rename above, so "IntL0001" is looked up as well.
+            // Runs after the rename above, so "IntL0001" is looked up as well. The result is not
+            // looked up again, so A->B and B->C turn A into B.
             if (_movedIdentifiers.TryGetValue(component.SourceIdentifier, out var newIdentifier))
             {
                 component.SourceIdentifier = newIdentifier;
             }
+        }
+
+        public MeasurementComponentMigration MoveIdentifier(string oldIdentifier, string newIdentifier)
+        {
+            if (oldIdentifier == null) throw new ArgumentNullException(nameof(oldIdentifier));
+            if (newIdentifier == null) throw new ArgumentNullException(nameof(newIdentifier));
+            if (oldIdentifier == newIdentifier)
+                throw new ArgumentException("An identifier cannot be moved to itself.", nameof(newIdentifier));
+            if (oldIdentifier == "DblL0004")
+                throw new ArgumentException(
+                    "\"DblL0004\" is always converted to \"IntL0001\"; move \"IntL0001\" instead.", nameof(oldIdentifier));
+
+            if (_movedIdentifiers.TryGetValue(oldIdentifier, out var existing) && existing != newIdentifier)
+            {
+                throw new ArgumentException(
+                    $"Identifier '{oldIdentifier}' is already moved to '{existing}'.", nameof(oldIdentifier));
+            }
+
+            _movedIdentifiers[oldIdentifier] = newIdentifier;
+            return this;
         }
 
         private void ConvertFromDoubleListToIntList(MeasurementComponent component)
